Once the starting lights begin their countdown, a game has no clean way to call the start off: the sequence runs on to green and releases the car. Let scripts abort a start at any point before green. The bulbs should visibly signal the abort in red, then go dark, and a held car should stay held until a later start. After green, an abort must do nothing.

RunSequence is written as a one-way trip. It marks itself as running, disables the car's control if holdCarUntilGreen is set, waits out the random hold, then switches every bulb to green and sets controlEnabled to true. Nothing between those points asks whether the start is still wanted. A script could call StopAllCoroutines on the component from outside, but that freezes the bulbs in whatever state they had reached and leaves _running set, so the gantry would look like a countdown that never ends.

I want a public AbortSequence that does the whole job. It stops the countdown, then runs a short coroutine that flashes all bulbs red and leaves them off. Flashing is better than simply going dark, because dark bulbs are also how a fresh sequence looks and a driver could not tell the two apart. The count and the pace belong in the inspector next to the other settings, with defaults of 3 flashes and 0.4 seconds. The grid generator creates this component and assigns its bulbs, materials and hold flag; it needs no change, since the new fields carry their own defaults.

The existing _running flag cannot decide whether an abort is allowed, because it is still true when the bulbs turn green. Aborting then would flash red at a car that has already been released. So I add a second flag, _countingDown, which goes up with _running and comes down just before the green material is applied. AbortSequence returns false and touches nothing when that flag is down, which also covers a second abort during the flashes. The bool result lets a caller know whether the start was really called off.

Take an abort during the hold on full red. Today there is no such request, so the wait ends, the bulbs turn green and the car gets control. With the defaults, the bulbs instead go off for 0.4 s and red for 0.4 s, three times over, and are dark for good after 2.4 s; controlEnabled is never set to true. Each flash starts with the dark half on purpose, since starting with red on an already red gantry would hide the first one. If the same call comes one second after green, it returns false and the green phase carries on.

_running has to stay true while the flashes play, so that a new start during them replaces them rather than competing for the bulbs. A flash count of zero skips the loop and goes straight to dark. A car held for the start stays disabled after an abort, which is the point, but a game that gives up on starting altogether must enable it itself, so the summary comment says so. Tests should pin down an abort on red leaving the car held and the bulbs off, an abort after green returning false, and a new start after an abort still reaching green and releasing the car.

@@ -39,7 +39,15 @@
         [Tooltip("The car to hold. Found automatically if left empty.")]
         public DorrilixKeyboardCarController car;
 
+        [Header("Abort")]
+        [Tooltip("How many times all bulbs flash red when the countdown is aborted.")]
+        public int abortFlashes = 3;
+        [Tooltip("Seconds each red flash lasts, and each dark gap before it.")]
+        public float abortFlashSeconds = 0.4f;
+
         bool _running;
+        // True from the start of the sequence until just before green.
+        bool _countingDown;
 
         void Start()
         {
@@ -57,9 +65,39 @@
             StartCoroutine(RunSequence());
         }
 
+        /// <summary>
+        /// Call off the start before green: all bulbs flash red, then stay off. A held car
+        /// stays held until a later sequence reaches green or the caller enables it.
+        /// Returns false, and changes nothing, when no countdown is under way.
+        /// </summary>
+        public bool AbortSequence()
+        {
+            if (!_countingDown) return false;
+            StopAllCoroutines();
+            _countingDown = false;
+            StartCoroutine(RunAbort());
+            return true;
+        }
+
+        IEnumerator RunAbort()
+        {
+            // _running stays true during the flashes, so a new sequence replaces them.
+            // Dark comes first: the bulbs may already be red.
+            for (int i = 0; i < abortFlashes; i++)
+            {
+                SetAll(offMaterial);
+                yield return new WaitForSeconds(abortFlashSeconds);
+                SetAll(redMaterial);
+                yield return new WaitForSeconds(abortFlashSeconds);
+            }
+            SetAll(offMaterial);
+            _running = false;
+        }
+
         IEnumerator RunSequence()
         {
             _running = true;
+            _countingDown = true;
 
             // The car is released on green whenever it is set, even if this hold was off.
             if (holdCarUntilGreen && car != null) car.controlEnabled = false;
@@ -82,7 +120,8 @@
             float hold = Random.Range(Mathf.Min(minHoldSeconds, maxHoldSeconds), Mathf.Max(minHoldSeconds, maxHoldSeconds));
             yield return new WaitForSeconds(hold);
 
-            // Go!
+            // Go! From here on the start can no longer be aborted.
+            _countingDown = false;
             SetAll(greenMaterial);
             if (car != null) car.controlEnabled = true;
 
